Opening a new group in a course pool always starts from an empty form, so a group that resembles an existing one has to be typed and ticked again. The page should accept a KopyaGrupID query string value naming another group of the same pool. It then opens as a new group with that group's name, whole-school flag, teacher and ticked teachers filled in, and the group code left blank. A source from another pool gives the usual empty form. When an existing group is opened, its stored teacher should also be selected in the list, because today it is not.

The page knows only two ways to open. In ShowDersInfo the group's fields are filled when HID has a value, and otherwise GrupKoduBTextBox, GrupAdiBTextBox and bCheckBox_TumOkul are left alone. The teacher grid follows the same split: it passes HID to FindOgretmenlerByDersHavuzuIDDersGrubuTanimID, or an empty string when there is no HID. Nothing lets a new group begin with the contents of another one.

The same block has a second gap that a copy would run into at once. It loads the whole OgrenciDersGrupTanimi entity but shows only the code, the name and TumOkul. The entity's OgretmenID is never used there, and FillDropDownList binds OgretmenBDDL without selecting anything afterwards. An existing group therefore opens with whatever teacher the list selects by default. Saving probably writes that selection back, so a user who only corrects the name could change the teacher without noticing.

Both needs come down to one thing: loading a group's content into the form completely. I handle them together, because a copy that lost the teacher would be half a copy, and selecting the teacher only for copies would leave the edit form worse than the copy form for no reason.

The simplest idea would be to put the source ID into HID and clear it later. I reject that, because HID means the group being edited, and the save and delete handlers probably rely on that meaning. A source ID left there by mistake would overwrite the source group. So the source gets its own property, KopyaGrupID, and HID stays empty for a copy, which should make saving take the path of a new group.

Two places then need to know which group to read from: the form fields and the teacher grid. I add KaynakGrupID, which returns HID when it has a value and KopyaGrupID otherwise. With neither, it returns an empty string, which is exactly what the grid query receives today for a plain new group. Having the precedence in one property prevents the form and the grid from disagreeing about the source.

The source ID has to survive postbacks, because the grid can ask for its data again after the first load, when the query string block is skipped. The other IDs live in hidden fields, but a new hidden field would require a change to the markup as well. ViewState does the same job from the code-behind alone. This assumes view state is enabled for the page, which is the default but still worth checking.

Page_Load reads KopyaGrupID only when HID is empty after the existing parameters have been taken over. If a caller passes both an existing group ID and a source, the existing group wins and the source is never stored. That is the safer choice, since the alternative would mix the content of one group into the editing of another.

I leave the group code blank in a copy. The code is what most likely distinguishes one group from another within a pool, and carrying it over would invite two groups with the same code. The name is usually a good starting point for the new one, so it is copied, as are TumOkul and the teacher. A plain new group also starts with an empty code, so the user is in a familiar position.

The source must belong to the pool in DersHavuzuID. The grid query takes both the pool and the group, and I do not want to depend on what it returns when the two do not match. ShowGrupInfo therefore compares the loaded entity's DersHavuzuID with the page's, ignoring case because the IDs may be GUID strings with different casing. On a mismatch it clears KopyaGrupID and returns before touching any field. The grid then gets an empty group ID, provided it binds after Page_Load, which it must already do for HID to be useful. An ID that matches no group goes through getByID and convertToEntity just as an unknown HID does now, and I leave that as it is.

Selecting the teacher depends on order. ShowDersInfo runs before FillDropDownList, so the list has no items when the entity is loaded. Swapping the calls would work, but carrying the ID in a private field, kayitliOgretmenID, is a smaller change and keeps the order as it is. FillDropDownList then makes the selection after DataBind, and a comment at the two calls records that the order now matters.

SelectKayitliOgretmen looks for the stored ID in the DataSet that was just bound, and it sets SelectedValue only when a row matches. It uses the row's own text rather than the stored one, so a difference in casing cannot make the selection fail. If the stored teacher is no longer in the pool's list, nothing is set and the list keeps its default selection, as today. OgretmenBDDL is a project control, and I assume its SelectedValue can be set as on a standard DropDownList; a build will confirm this.

Take a pool H1 whose list holds teachers T1 and T2 in that order, and a group G1 with code "MAT-1", name "A Grubu", TumOkul true and teacher T2. Opening the page with DersHavuzuID=H1 and KopyaGrupID=G1 does nothing special under the present lines: HID is empty, the fields stay blank and the grid query gets an empty group ID. Under the new lines HID is still empty, but KaynakGrupID is G1. The code stays blank, the name reads "A Grubu", the check box is ticked, T2 is selected and the grid query gets G1, so the rows of G1's teachers should come back marked as selected.

Opening G1 itself through OgrenciDersGrupTanimHavuzID shows "MAT-1" and "A Grubu" both before and after the change. The difference is the teacher list: at present it stays on its default entry, normally T1, and with the new lines it moves to T2. The grid query receives G1 in both cases.

A test should pin down that a copy leaves HID empty and the code blank while the name, flag, teacher and grid source follow the source group. It should also check that a source from another pool gives the same form as no source at all, that an existing group ID takes precedence over KopyaGrupID, and that a stored teacher missing from the list raises no error. Whichever page opens this window still has to pass KopyaGrupID before users can reach the copy; until one does, the visible change is the teacher selection on existing groups.

@@ -6,6 +6,9 @@
  * already assigned. Saving first stores the group, then sends the ticked teachers as XML keyed by
  * the saved group's ID, and then closes the window. Errors are shown through CV, whose server
  * check always fails.
+ *
+ * A new group can also start as a copy. KopyaGrupID in the query string names another group of the
+ * same pool, and its name, whole-school flag, teacher and ticked teachers then prefill the form.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +96,44 @@
         }
         set { this.HiddenID.Value = value.Trim(); }
     }
+    /// <summary>
+    /// This is the ID of the group that a new group is copied from. It is kept apart from HID, so
+    /// the source itself is never saved or deleted. ViewState holds it because the teacher grid
+    /// can ask for its rows again on a postback.
+    /// </summary>
+    private string KopyaGrupID
+    {
+        get
+        {
+            if (ViewState["KopyaGrupID"] != null)
+                return ViewState["KopyaGrupID"].ToString();
+            return string.Empty;
+        }
+        set { ViewState["KopyaGrupID"] = value.Trim(); }
+    }
+    /// <summary>
+    /// This is the group whose content the form and the teacher grid show: the group being edited,
+    /// or else the group being copied. It is empty for a new group without a source.
+    /// </summary>
+    private string KaynakGrupID
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(HID))
+                return HID;
+            return KopyaGrupID;
+        }
+    }
+    /// <summary>
+    /// ShowGrupInfo puts the teacher of the loaded group here, and FillDropDownList selects that
+    /// teacher once the list has its items. It is needed only during the first load.
+    /// </summary>
+    private string kayitliOgretmenID = string.Empty;
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Postbacks skip this block and rely on the hidden fields set here.
+        // Postbacks skip this block and rely on the hidden fields and the ViewState set here.
         if (!Page.IsPostBack)
         {
             if (Request.QueryString["DersHavuzuID"] != null)
@@ -111,6 +147,12 @@
             if (Request.QueryString["OgrenciDersGrupTanimHavuzID"] != null)
             {
                 HID = Request.QueryString["OgrenciDersGrupTanimHavuzID"].Trim();
+            }
+            // A copy source counts only for a new group. An existing group always shows its own
+            // content.
+            if (string.IsNullOrEmpty(HID) && Request.QueryString["KopyaGrupID"] != null)
+            {
+                KopyaGrupID = Request.QueryString["KopyaGrupID"].Trim();
             }
 
             DersHavuzuBActionBar.add(ActionBarButtonType.Save);
@@ -125,6 +167,8 @@
             DersHavuzuBActionBar.ApplytoForm();
 
 
+            // ShowDersInfo must run first, because it finds the teacher that FillDropDownList
+            // selects.
             ShowDersInfo();
             FillDropDownList();
         }
@@ -145,6 +189,29 @@
         OgretmenBDDL.DataTextField = "AdiSoyadi";
         OgretmenBDDL.DataSource = ds;
         OgretmenBDDL .DataBind();
+
+        SelectKayitliOgretmen(ds);
+    }
+    /// <summary>
+    /// Selects the teacher stored with the loaded group. A teacher who is no longer in the list
+    /// leaves the default selection as it is.
+    /// </summary>
+    private void SelectKayitliOgretmen(DataSet ds)
+    {
+        if (string.IsNullOrEmpty(kayitliOgretmenID) || ds == null || ds.Tables.Count == 0)
+            return;
+
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            // The row's own text is used as the value, so a difference in letter case between the
+            // two IDs does not matter.
+            string ogretmenID = row["OgretmenID"].ToString();
+            if (string.Equals(ogretmenID, kayitliOgretmenID, StringComparison.OrdinalIgnoreCase))
+            {
+                OgretmenBDDL.SelectedValue = ogretmenID;
+                return;
+            }
+        }
     }
     private void ShowDersInfo()
     {
@@ -174,18 +241,39 @@
         bLabelDersAdi.Text = j.DersAdi;
 
 
-        // Only an existing group fills the form. A new group starts with empty fields.
-        if (!string.IsNullOrEmpty(HID))
-        {
-            OgrenciDersGrupTanimi e = new OgrenciDersGrupTanimi();
-            MA Dal = new OgrenciDersGrupTanimiDAL();
-            e = (OgrenciDersGrupTanimi)Dal.convertToEntity(Dal.getByID(HID));
-
+        // An existing group or a copy source fills the form. Any other new group starts with empty
+        // fields.
+        if (!string.IsNullOrEmpty(KaynakGrupID))
+        {
+            ShowGrupInfo(KaynakGrupID);
+        }
+
+    }
+    /// <summary>
+    /// Fills the form from the given group. For a copy the group code stays empty, so that the
+    /// user gives the new group a code of its own.
+    /// </summary>
+    private void ShowGrupInfo(string grupID)
+    {
+        MA Dal = new OgrenciDersGrupTanimiDAL();
+        OgrenciDersGrupTanimi e = (OgrenciDersGrupTanimi)Dal.convertToEntity(Dal.getByID(grupID));
+
+        bool kopyaMi = string.IsNullOrEmpty(HID);
+
+        // A source from another pool is dropped, and the form opens as for a plain new group.
+        if (kopyaMi && !string.Equals(Convert.ToString(e.DersHavuzuID), DersHavuzuID, StringComparison.OrdinalIgnoreCase))
+        {
+            KopyaGrupID = string.Empty;
+            return;
+        }
+
+        if (!kopyaMi)
+        {
             GrupKoduBTextBox.Text = e.GrupKodu;
-            GrupAdiBTextBox.Text = e.GrupAdi;
-            bCheckBox_TumOkul.Checked = Convert.ToBoolean(e.TumOkul);
-        }
-
+        }
+        GrupAdiBTextBox.Text = e.GrupAdi;
+        bCheckBox_TumOkul.Checked = Convert.ToBoolean(e.TumOkul);
+        kayitliOgretmenID = Convert.ToString(e.OgretmenID);
     }
 
     protected void DersHavuzuBActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -334,18 +422,15 @@
 
 
     /// <summary>
-    /// For a new group an empty group ID is passed, so rows come back for the pool alone.
+    /// For a copy the source group's ID is passed, so its teachers come back as selected. For any
+    /// other new group an empty group ID is passed, so rows come back for the pool alone.
     /// </summary>
     protected void grdDersGrupOgretmenleri_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
 
         OgrenciDersGrupTanimiDAL dersgrupOgretmenleriDAL = new OgrenciDersGrupTanimiDAL();
 
-        string secilenDersGrupTanimId = string.Empty;
-        if (!string.IsNullOrEmpty(HID))
-        {
-            secilenDersGrupTanimId = HID;
-        }
+        string secilenDersGrupTanimId = KaynakGrupID;
         DataSet ds = dersgrupOgretmenleriDAL.FindOgretmenlerByDersHavuzuIDDersGrubuTanimID(DersHavuzuID, secilenDersGrupTanimId);
         grdDersGrupOgretmenleri.DataSource = ds;
     }
